A caller holding a host response can ask which case it is, but the response itself only answers yes or no. To read the payload, the caller must test the case and then cast to the matching subclass. Nothing says whether the host failed, so each caller keeps its own list of error cases.

Callers should be able to ask for the self-issue, bi-authenticate, migrate-database, import or export answer in one step and keep the whole response when it is something else. They should also be able to recognise any failure and handle each kind explicitly. Existing members keep behaving as they do.

The response is a tagged union, and what a caller gets from it here is a set of boolean questions. IsSelfIssue is true when Tag is 7, IsBiAuthenticate when it is 8, and so on through the cases. That is enough to branch on, but none of these properties gives back what the case carries. The factory takes an item in, and the base type has no matching way to hand it out again.

So reading an answer takes two steps that have to agree. The caller checks IsSelfIssue, then casts to the SelfIssue subclass to reach the payload. Nothing ties the two together: a caller who checks IsImportV3 and then casts to the ExportV3 subclass compiles without complaint and fails with InvalidCastException at run time. The knowledge that tag 7 means the SelfIssue subclass belongs inside the union, because the union assigns the number.

The second gap is failure. ServiceError, FlattenedError, Host, Reentrant, Aborted and RouteError all read as ways for the host to say it did not answer the request. Their names and payloads suggest that strongly, though for Reentrant and Aborted I infer it from the name, since they carry only a string. Today a caller who wants to know whether anything went wrong has to combine six properties, and leaving one out produces a silent hole, not an error.

A request normally expects one particular answer. That makes three outcomes: the expected case, a failure, or an answer that belongs to some other request. I want the first to come out with its payload typed, and the other two to stay distinguishable. FSharpResult fits this well, and the program already uses it for its JSON parsing in Dispatchers. Ok holds the payload, and Error holds the response itself, untouched.

I consider throwing when the case does not match, and decide against it. A failure from the host is an ordinary outcome of a request, and an exception would flatten it into a message, losing the typed payload of a service error. Returning null is worse, because it merges a failure with a wrong answer. Keeping the whole response in Error costs nothing and lets the caller decide what to do next.

Each of the five answer cases therefore gets its own method, beside the property that tests it. The method asks the existing Is property and only then casts. The cast is safe because the tag is fixed at construction: the SelfIssue constructor passes 7 to the base, and the other subclasses probably do the same with their own numbers. Writing five small methods instead of one generic one keeps each payload type visible in the signature, so a caller cannot ask for a combination that does not exist.

For failures I add one property that is true for tags 12 through 17. The six cases are numbered consecutively, so a range says it compactly, and it stays a comparison of Tag like every other test. I close the range at both ends on purpose. With only a lower bound, any case later numbered 18 would count as a failure without anyone deciding so. With the upper bound, it is left out until someone widens the range knowingly.

Knowing that a response failed is only half of it, because the six cases carry different things. A matching method takes one handler per failure case and returns whatever the handler returns. All handlers are required, so a caller cannot forget one the way it can forget an Is property. The RouteError handler takes no argument, since that case has no payload and is one shared instance. The Reentrant and Aborted handlers receive their string unchanged.

The matching method also needs an outcome for a response that is not a failure. I give it a seventh handler that receives the whole response, so the method is total and no caller has to check IsFailure first. This also covers the cases with tags below 7. They are declared elsewhere and I do not offer typed access to them here; their payload types still have to be checked before the same methods could be written for them.

Take a response built with NewAborted("cancelled") in code that wants an export answer. Today IsExportV3 is false because Tag is 16, and the caller has to go on asking until IsAborted answers true, then cast to read the text. With the new members, ExpectExportV3 returns Error holding that same response, IsFailure is true because 16 lies between 12 and 17, and MatchFailure calls the aborted handler with "cancelled".

Now take a response built with NewImportV3 reaching the same code. Tag is 10, so IsExportV3 is again false, and today that single false looks just like the aborted case. With the new members ExpectExportV3 still returns Error, but IsFailure is false, and MatchFailure passes the response to its last handler. ExpectImportV3 on the same value returns Ok with exactly the item given to the factory. The three outcomes stay apart without any extra bookkeeping by the caller.

Nothing callers rely on today has to move. The factories, the Is properties and Tag keep their names and their results, and everything I add is a new member on the base type. The new property carries the same debugger attributes as its neighbours, because it too only restates Tag and would add noise when a value is expanded. The comments need small additions so that they describe the grouping and what the handlers receive.

The cost I accept is that the numbers 12 and 17 now carry meaning as the ends of a block. The header comment and the one on the property both say so, which should stop someone renumbering a case without noticing. I prefer that to combining six properties with "or", which is longer and would also need changing for every new failure.

Tests should pin the boundaries first: an ExportV3 response at tag 11 is not a failure, a ServiceError at 12 is, and RouteError at 17 is. Each of the five typed methods should return Ok with the same payload reference for its own case, and Error with the same response reference for a different answer and for a failure. For MatchFailure, each of the six failures should reach its own handler and no other, and a SelfIssue response should reach the last one.

@@ -5,6 +5,10 @@
  * which only compare Tag. Every CompareTo overload ends in the comparer-taking one, which orders
  * values by tag first and by payload only when the tags match. ToString and the debugger display
  * both use F# printf-style structural formatting.
+ *
+ * A caller that waits for one particular answer uses the Expect* methods, which return the payload
+ * as Ok and any other response, unchanged, as Error. Tags 12 through 17 form the block of failure
+ * cases. IsFailure tests for that block and MatchFailure handles each case in it.
  */
 using System;
 using System.Collections;
@@ -37,6 +41,26 @@
       public bool IsSelfIssue{[DebuggerNonUserCode]
       get{ return Tag == 7; }}
 
+      /// <summary>
+      /// Returns the self-issue payload as Ok. Any other case comes back whole as Error, so the
+      /// caller can still use IsFailure to tell a failure from an answer to some other request.
+      /// The other Expect* methods follow the same pattern.
+      /// </summary>
+      public FSharpResult<
+        global::CoreClient.HostMsg.SelfIssueResponse,
+        global::CoreClient.HostMsg.HostMsgResponse> ExpectSelfIssue(){
+        if (!IsSelfIssue)
+        {
+          return FSharpResult<
+            global::CoreClient.HostMsg.SelfIssueResponse,
+            global::CoreClient.HostMsg.HostMsgResponse>.NewError(this);
+        }
+        // The tag is 7, so the cast to the SelfIssue subclass is valid.
+        return FSharpResult<
+          global::CoreClient.HostMsg.SelfIssueResponse,
+          global::CoreClient.HostMsg.HostMsgResponse>.NewOk(((SelfIssue)this).item);
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 8)]
       [DebuggerNonUserCode]
       public static global::CoreClient.HostMsg.HostMsgResponse NewBiAuthenticate(global::CoreClient.HostMsg.BiAuthenticateResponse item){
@@ -48,6 +72,23 @@
       public bool IsBiAuthenticate{[DebuggerNonUserCode]
       get{ return Tag == 8; }}
 
+      /// <summary>
+      /// Returns the bi-authenticate payload as Ok, or this response as Error for any other case.
+      /// </summary>
+      public FSharpResult<
+        global::CoreClient.HostMsg.BiAuthenticateResponse,
+        global::CoreClient.HostMsg.HostMsgResponse> ExpectBiAuthenticate(){
+        if (!IsBiAuthenticate)
+        {
+          return FSharpResult<
+            global::CoreClient.HostMsg.BiAuthenticateResponse,
+            global::CoreClient.HostMsg.HostMsgResponse>.NewError(this);
+        }
+        return FSharpResult<
+          global::CoreClient.HostMsg.BiAuthenticateResponse,
+          global::CoreClient.HostMsg.HostMsgResponse>.NewOk(((BiAuthenticate)this).item);
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 9)]
       [DebuggerNonUserCode]
       public static global::CoreClient.HostMsg.HostMsgResponse NewMigrateDatabase(global::CoreClient.HostMsg.MigrateDatabaseResponse item){
@@ -59,6 +100,23 @@
       public bool IsMigrateDatabase{[DebuggerNonUserCode]
       get{ return Tag == 9; }}
 
+      /// <summary>
+      /// Returns the migrate-database payload as Ok, or this response as Error for any other case.
+      /// </summary>
+      public FSharpResult<
+        global::CoreClient.HostMsg.MigrateDatabaseResponse,
+        global::CoreClient.HostMsg.HostMsgResponse> ExpectMigrateDatabase(){
+        if (!IsMigrateDatabase)
+        {
+          return FSharpResult<
+            global::CoreClient.HostMsg.MigrateDatabaseResponse,
+            global::CoreClient.HostMsg.HostMsgResponse>.NewError(this);
+        }
+        return FSharpResult<
+          global::CoreClient.HostMsg.MigrateDatabaseResponse,
+          global::CoreClient.HostMsg.HostMsgResponse>.NewOk(((MigrateDatabase)this).item);
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 10)]
       [DebuggerNonUserCode]
       public static global::CoreClient.HostMsg.HostMsgResponse NewImportV3(global::CoreClient.HostMsg.ImportV3Response item){
@@ -70,6 +128,23 @@
       public bool IsImportV3{[DebuggerNonUserCode]
       get{ return Tag == 10; }}
 
+      /// <summary>
+      /// Returns the import payload as Ok, or this response as Error for any other case.
+      /// </summary>
+      public FSharpResult<
+        global::CoreClient.HostMsg.ImportV3Response,
+        global::CoreClient.HostMsg.HostMsgResponse> ExpectImportV3(){
+        if (!IsImportV3)
+        {
+          return FSharpResult<
+            global::CoreClient.HostMsg.ImportV3Response,
+            global::CoreClient.HostMsg.HostMsgResponse>.NewError(this);
+        }
+        return FSharpResult<
+          global::CoreClient.HostMsg.ImportV3Response,
+          global::CoreClient.HostMsg.HostMsgResponse>.NewOk(((ImportV3)this).item);
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 11)]
       [DebuggerNonUserCode]
       public static global::CoreClient.HostMsg.HostMsgResponse NewExportV3(global::CoreClient.HostMsg.ExportV3Response item){
@@ -81,6 +156,23 @@
       public bool IsExportV3{[DebuggerNonUserCode]
       get{ return Tag == 11; }}
 
+      /// <summary>
+      /// Returns the export payload as Ok, or this response as Error for any other case.
+      /// </summary>
+      public FSharpResult<
+        global::CoreClient.HostMsg.ExportV3Response,
+        global::CoreClient.HostMsg.HostMsgResponse> ExpectExportV3(){
+        if (!IsExportV3)
+        {
+          return FSharpResult<
+            global::CoreClient.HostMsg.ExportV3Response,
+            global::CoreClient.HostMsg.HostMsgResponse>.NewError(this);
+        }
+        return FSharpResult<
+          global::CoreClient.HostMsg.ExportV3Response,
+          global::CoreClient.HostMsg.HostMsgResponse>.NewOk(((ExportV3)this).item);
+      }
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 12)]
       [DebuggerNonUserCode]
       public static global::CoreClient.HostMsg.HostMsgResponse NewServiceError(global::CoreClient.HostMsg.ServiceError item){
@@ -92,6 +184,17 @@
       public bool IsServiceError{[DebuggerNonUserCode]
       get{ return Tag == 12; }}
 
+      /// <summary>
+      /// True for the six cases in which the host did not answer the request: ServiceError,
+      /// FlattenedError, Host, Reentrant, Aborted and RouteError. Their tags run from 12 through
+      /// 17. The range is closed at both ends, so a case numbered after RouteError does not count
+      /// as a failure until the range is widened on purpose.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      public bool IsFailure{[DebuggerNonUserCode]
+      get{ return Tag >= 12 && Tag <= 17; }}
+
       [CompilationMapping(SourceConstructFlags.UnionCase, 13)]
       [DebuggerNonUserCode]
       public static global::CoreClient.HostMsg.HostMsgResponse NewFlattenedError(global::CoreClient.HostMsg.FlattenedErrorResponse item){
@@ -116,7 +219,7 @@
 
       /// <summary>
       /// Tags 15 and 16 carry a plain string instead of a response object, so CompareTo orders them
-      /// with an ordinal string comparison.
+      /// with an ordinal string comparison. MatchFailure hands that string to its handler unchanged.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 15)]
       [DebuggerNonUserCode]
@@ -143,7 +246,7 @@
       /// <summary>
       /// RouteError has no payload, so every use returns the same shared _unique_RouteError
       /// instance instead of allocating a new one. For this case, reference identity is the same as
-      /// equality.
+      /// equality. MatchFailure calls the handler for this case without an argument.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       [DebuggerNonUserCode]
@@ -164,6 +267,46 @@
       [DebuggerNonUserCode]
       public int Tag{[DebuggerNonUserCode]
       get{ return _tag; }}
+
+      /// <summary>
+      /// Calls the one handler that fits this response and returns its result. Every failure case
+      /// has its own required handler, so a caller cannot leave one out by accident. A response
+      /// that is not a failure goes to the last handler, so IsFailure need not be checked first.
+      /// </summary>
+      /// <param name="serviceError">Receives the payload of a ServiceError.</param>
+      /// <param name="flattenedError">Receives the payload of a FlattenedError.</param>
+      /// <param name="host">Receives the payload of a Host error.</param>
+      /// <param name="reentrant">Receives the string of a Reentrant response.</param>
+      /// <param name="aborted">Receives the string of an Aborted response.</param>
+      /// <param name="routeError">Takes no argument because RouteError has no payload.</param>
+      /// <param name="answer">Receives this whole response when it is not a failure.</param>
+      public TResult MatchFailure<TResult>(
+        Func<global::CoreClient.HostMsg.ServiceError, TResult> serviceError,
+        Func<global::CoreClient.HostMsg.FlattenedErrorResponse, TResult> flattenedError,
+        Func<global::CoreClient.HostMsg.HostError, TResult> host,
+        Func<string, TResult> reentrant,
+        Func<string, TResult> aborted,
+        Func<TResult> routeError,
+        Func<global::CoreClient.HostMsg.HostMsgResponse, TResult> answer){
+        // The cases listed here must stay the same as the range that IsFailure tests.
+        switch (Tag)
+        {
+          case 12:
+            return serviceError(((ServiceError)this).item);
+          case 13:
+            return flattenedError(((FlattenedError)this).item);
+          case 14:
+            return host(((Host)this).item);
+          case 15:
+            return reentrant(((Reentrant)this).item);
+          case 16:
+            return aborted(((Aborted)this).item);
+          case 17:
+            return routeError();
+          default:
+            return answer(this);
+        }
+      }
 
       [SpecialName]
       [DebuggerNonUserCode]
